Deleting a course can do nothing and still come back with an empty report, either because the selected building isn't among those with a SchoolId or because the school day table has no rows. The summary should state the reason in both cases, so nobody takes an empty report for a completed delete.

The delete handler only acts on a building whose DbBuildingNumber equals p_building_number, and only when dt_dates has at least one row. Neither condition has an alternative branch. If no building matches, the loop finishes without touching error_logTable or detailTable; if dt_dates is empty, the matched building is skipped just as quietly. A first school day number of zero does produce an ERROR row, so the user learns about one kind of missing setup but not about these two.

Suppose the selected building is 7 and the query returns buildings 3 and 5. Today both comparisons fail and the report is built from two empty tables. With the change, error_logTable receives one row saying that no building with a SchoolId matches building 7 and that nothing was deleted. Suppose instead building 5 is selected and matches, but dt_dates has zero rows: today there is again no message, and afterwards there is one row saying the first and last days of school are not defined.

I track the match with a local boolean set inside the comparison, and check it once after the loop. Testing numOfBuildings alone would miss the case where buildings exist but none is the selected one, and an else on the comparison would add a message for every other building. The check sits outside the numOfBuildings condition, so an empty building list is covered too. For the dates I use a plain else on the row count, with wording that follows the existing first day message. Both rows use the same ERROR column and go into the table already handed to ProcessDetailTableForReporting, so the printed report probably carries them as well, though that still has to be checked.

A test should pin down one message for an unmatched building, one for an empty dates table with a matched building, and neither when the building matches and dates exist. The two comments describing the silent outcomes become false and need rewording.

@@ -593,7 +593,8 @@
 
         
         // Deletes run for each listed building whose DbBuildingNumber equals the selected
-        // building; when none matches, nothing is deleted and the report comes back empty.
+        // building; when none matches, nothing is deleted and the summary says so.
+        bool buildingMatched = false;
         if (numOfBuildings > 0)
         {
             for (int i = 0; i < numOfBuildings; i++)
@@ -605,9 +606,11 @@
 
                 if (p_building_number == DbBuildingNumber)
                 {
+                    buildingMatched = true;
+
                     // Both the first and the last school day numbers must be non-zero before
-                    // anything is deleted; a zero adds an error line to the summary instead. An
-                    // empty dates table adds nothing.
+                    // anything is deleted; a zero adds an error line to the summary instead, and
+                    // so does an empty dates table.
                     if (dt_dates.Rows.Count > 0)
                     {
                         if (Convert.ToInt16(dt_dates.Rows[0]["FirstSchoolDayNumber"]) != 0)
@@ -692,9 +695,22 @@
                             error_logTable.Rows.Add(newRow);
                         }
                     }
+                    else
+                    {
+                        DataRow newRow = error_logTable.NewRow();
+                        newRow["ERROR"] = "RalvoBex Process - Delete Course: First and Last Day of School are not defined. This may be edited Attendance: Day: Day Names (must be in district).";
+                        error_logTable.Rows.Add(newRow);
+                    }
 
                 }
             }
+        }
+
+        if (buildingMatched == false)
+        {
+            DataRow newRow = error_logTable.NewRow();
+            newRow["ERROR"] = "RalvoBex Process - Delete Course: No building with a SchoolId matches building " + p_building_number.ToString() + ". Nothing was deleted.";
+            error_logTable.Rows.Add(newRow);
         }
 
         // Builds the report from the detail and summary tables at the stored detail level; the
